The helpers that apply configuration to controls and bar images say simple things in a roundabout way. LoadConfig fetches the same control again for nearly every property and spells out the configured position and size twice, so the two copies can drift apart. LoadBarImages compares runtime types and then casts, and bar items that name no image get their own index written back to them. Make this code state each thing once and directly. Placement, dock handling, image indexes and public signatures must stay as they are; items naming no image should simply be left untouched.

LoadConfig calls ctl.GetControl() for the name, for each of the four bounds values in every branch, for the dock style and again to test that dock style. Nothing in those lines wants a fresh lookup. They all mean the one control being configured, but a reader has to work that out from the repetition. On top of that, the four assignments that take y, width, x and height from the config exist twice: once for a KDMobileCommonControl that is not filling, and once for ordinary controls that are neither filled nor a KDTabPage.

The duplicate is the part that really costs something. If someone later adjusts how configured bounds are applied, they have to notice both copies, and the two sit in different branches at different indentation. So the configured bounds belong in one private helper, SetConfigBounds, which both branches call. The fixed 320 by 480 area is a different rule with no config values in it, so it stays written out where it is used.

The obvious alternative is a single Control.SetBounds call. It is shorter, but it is not quite the same operation. Four property assignments can raise layout and size events step by step, and a docked control may be laid out again between them. I would rather not alter that in a readability change. The helper therefore keeps four assignments in the present order: Top, Width, Left, Height. It also reads the config keys in that order, so an exception from one GetInt call would still leave the same earlier properties set.

Inside LoadConfig I hold the result of GetControl in a local. This assumes that the method returns the same object each time, which is probably so, since naming one object and then placing another would make no sense. It is still worth checking on any implementation that creates its control lazily. The helper takes the IKDControl and does its own single lookup, so its parameters match those of LoadConfig, and the local's type is inferred from GetControl in both methods.

Take a KDMobileCommonControl whose config has an id, x 10, y 20, width 100, height 30 and no dock. Today the else branch sets Top to 20, Width to 100, Left to 10 and Height to 30. With the helper, the same branch makes one call and ends with the same four values. If the config also has dock 5, which is DockStyle.Fill, the control gets Top 0, Width 320, Left 0 and Height 480 both before and after, and the configured numbers are not used.

For an ordinary control with those numbers and dock 1, the dock style is set to Top first and the bounds follow. That order has to survive, because the condition on the bounds looks at the control's Dock after the config value has been applied. Reading it through the local gives the same answer, since the local refers to the control and not to a copy of its properties. The existing remark about why docked controls still receive bounds keeps its place above the call, as it explains the caller's decision and not the helper.

In LoadBarImages, the present test is bar.Images.GetType() == typeof(ImageList), followed by an as cast to the very same type. The reason given beside it is that a subclass of ImageList must be left alone. But the Windows Forms ImageList is sealed, so no such subclass can exist, and the as cast alone draws exactly the same line. Casting once and testing for null is the usual way to say this, and the comment has to change with it because it describes a case that cannot happen.

The creation branch has a local named xImageList that only carries the new list to the next line. I assign the new list directly to bar.Images instead. That also frees the name for the cast result, since C# does not allow a local in a nested block to share a name with one declared later in the enclosing block. With bar.Images null, a new list is still created on bar.Container and then passed on. With some other kind of image collection, the cast gives null and SetBarImages is not called, just as the type comparison prevents it today.

The item loop starts by copying item.ImageIndex into nImageIndex so that an unconditional assignment at the bottom can put it back. That hides the actual rule, which is that only items naming an image get an index. I declare nImageIndex inside the branch for a non-empty image name and assign the item there. The variable has no initial value, so the compiler insists that every way through the try statement sets it, and the failure path still sets -1.

Consider an item whose Tag is null and whose ImageIndex is 3. Today image stays empty, nImageIndex becomes 3, and 3 is written back. Afterwards image is still empty, the branch is skipped and the index remains 3 without being written. The one difference is that the setter no longer runs for such items. Assigning a property its current value is probably a no-op in the bar library, but that should be confirmed. An item whose image fails to load still ends at -1.

Both public methods keep their names and parameters. The control factory calls LoadConfig as a plain static method with a control and its config, and the UI builder calls LoadBarImages the same way with its menu bar. Neither has to change, and SetConfigBounds stays private because nothing outside this class needs it.

Tests should pin the placement results more than the structure: a mobile common control with and without dock 5, an ordinary control docked to the top, a filled control whose configured bounds are not applied, and a tab page that likewise skips them. For bars, a null image list, an untagged item with an index already set, and a tag whose image cannot be loaded cover the paths I am touching. A bar whose Images is not an ImageList should come out with all its item indexes as they were.

@@ -32,15 +32,15 @@
             // have a list to index into.
             if (bar.Images == null)
             {
-                ImageList xImageList = new ImageList(bar.Container);
-                bar.Images = xImageList;
+                bar.Images = new ImageList(bar.Container);
             }
 
-            // The exact type check means a list of any other type, including a subclass of
-            // ImageList, is left alone and no item indexes change.
-            if (bar.Images.GetType() == typeof(ImageList))
+            // ImageList is sealed, so the cast succeeds for that exact type only. A list of any
+            // other type is left alone and no item indexes change.
+            ImageList xImageList = bar.Images as ImageList;
+            if (xImageList != null)
             {
-                SetBarImages(bar, bar.Images as ImageList);
+                SetBarImages(bar, xImageList);
             }
         }
 
@@ -55,16 +55,12 @@
             // An item keeps its current ImageIndex unless its Tag yields a non-empty image key.
             foreach (BarItem item in bar.Items)
             {
-                string image = "";
-                if (item.Tag != null)
-                {
-                    image = StringUtils.GetString(item.Tag.ToString(), 1, ",");
-                }
-
-                int nImageIndex = item.ImageIndex;
+                string image = item.Tag == null ? "" : StringUtils.GetString(item.Tag.ToString(), 1, ",");
 
                 if (image.Length > 0)
                 {
+                    int nImageIndex;
+
                     // Images are stored by key, so several items tagged with the same name share
                     // one entry and ResManager loads it only once.
                     try
@@ -82,9 +78,25 @@
                         // no image, and the loop goes on with the next item.
                         nImageIndex = -1;
                     }
+                    item.ImageIndex = nImageIndex;
                 }
-                item.ImageIndex = nImageIndex;
             }
+        }
+
+        /// <summary>
+        /// 按配置中的x、y、width、height设置控件的位置和大小
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <param name="config"></param>
+        private static void SetConfigBounds(IKDControl ctl, JSONObject config)
+        {
+            // The values are applied one property at a time, so a docked control is laid out
+            // after each step and not once for all four.
+            var control = ctl.GetControl();
+            control.Top = config.GetInt("y");
+            control.Width = config.GetInt("width");
+            control.Left = config.GetInt("x");
+            control.Height = config.GetInt("height");
         }
 
         /// <summary>
@@ -99,21 +111,19 @@
             {
                 // All placement below happens only when an id is present; a config without id
                 // changes nothing.
-                ctl.GetControl().Name = config.GetString("id");
+                var control = ctl.GetControl();
+                control.Name = config.GetString("id");
                 // Mobile common controls never get a Dock value here. A config with dock 5
                 // (DockStyle.Fill) puts the control at 0,0 with size 320 by 480, and any other
                 // dock value uses x, y, width and height from the config.
                 if (ctl is KDMobileCommonControl){
                     if (config.ContainsKey("dock") && config.GetInt("dock") == (int)DockStyle.Fill) {
-                        ctl.GetControl().Top = 0;
-                        ctl.GetControl().Width = 320;
-                        ctl.GetControl().Left = 0;
-                        ctl.GetControl().Height = 480;
+                        control.Top = 0;
+                        control.Width = 320;
+                        control.Left = 0;
+                        control.Height = 480;
                     } else {
-                        ctl.GetControl().Top = config.GetInt("y");
-                        ctl.GetControl().Width = config.GetInt("width");
-                        ctl.GetControl().Left = config.GetInt("x");
-                        ctl.GetControl().Height = config.GetInt("height");
+                        SetConfigBounds(ctl, config);
                     }
                     
                     return;
@@ -124,19 +134,16 @@
                 //加载停靠风格
                 if (config.ContainsKey("dock"))
                 {
-                    ctl.GetControl().Dock = (DockStyle)config.GetInt("dock");
+                    control.Dock = (DockStyle)config.GetInt("dock");
                 }
 
                 // Filled controls and tab pages skip explicit bounds. Every other control,
                 // including one docked to a side, gets the configured bounds after its dock style
                 // is set.
-                if (ctl.GetControl().Dock != DockStyle.Fill && !(ctl is KDTabPage))
+                if (control.Dock != DockStyle.Fill && !(ctl is KDTabPage))
                 {
                     //因为样式的问题，即时是设置了控件的停靠风格，但控件的左上右下属性仍然为0，所以右边和下边定位会有问题，所以还是设置下。
-                    ctl.GetControl().Top = config.GetInt("y");
-                    ctl.GetControl().Width = config.GetInt("width");
-                    ctl.GetControl().Left = config.GetInt("x");
-                    ctl.GetControl().Height = config.GetInt("height");
+                    SetConfigBounds(ctl, config);
 
                 }
             }
